Finalizing a sale's points exchange takes the points from the card without checking that the exchange is still pending. If the same exchange is finalized twice, the customer loses the points twice. If a pre-sale has more than one pending exchange, all of them are closed but only one is charged.

Finalizing should charge each exchange still pending against that pre-sale exactly once, using the card and points recorded for it, and change no card when nothing is pending. Card balances must agree with the exchanges marked finalized. Item exchanges and the pending lookup should behave as today.

TrocaPontosFinalizar sends two commands that do not agree on what they are finalizing. The first, from DescontarPontos, subtracts troca.QtdPontos from the card numbered troca.CodCartao, and its only condition is the card number. The second marks rows of BeneficioTrocaPontos as finalized, and it does check the store, the pre-sale and Finalizada = 0. So the closing step is safe to repeat while the charging step is not, and nothing ties the two together.

Take a card holding 200 points and one pending exchange of 50. The first call leaves 150 and closes the row. A second call with the same object leaves 100, while its closing command matches no row. The table then shows one finalized exchange of 50 against a card that has lost 100. With the charge taken from pending rows, the first call still gives 150, and the second finds nothing pending and leaves 150.

The known caller looks the exchange up with Buscar and then passes the result to TrocaPontosFinalizar. Because Buscar only returns pending rows, running that whole sequence again after a success should not find the exchange. The exposure is an object fetched before the exchange was closed and used afterwards: a retry that keeps the object, or two finalizations of the same pre-sale that both did their lookup early. The method receives a snapshot and trusts it, so I want the check at the moment the points are taken.

The same mismatch shows up with several pending rows. Buscar reads TOP 1 with no ordering, yet the closing command covers every pending row of the pre-sale. With pending exchanges of 50 and 30 on that card of 200, the present code closes both and takes only whichever one was fetched, leaving 150 or 170. The class comment says a discount's points leave the card when its sale is finalized, so I read the right result as 120. Closing only the fetched row would be the alternative, but the other would then stay pending against a finished sale, and the columns I can name give no sure way to single one out.

So the charge has to come from the rows being closed. I sum QtdPontos per CodCartao over the pending rows and join that to CartoesBeneficio on NumCartao. The grouping matters: an UPDATE joined directly to two matching rows for one card would apply only one of them. It also handles pending exchanges that name different cards. A card with no pending row is outside the join and is not touched. I wrap the sum in ISNULL so that a missing quantity cannot turn a balance into NULL.

I considered simply adding an EXISTS test to the present deduction. That stops the repeat charge but still takes one exchange's points while closing all of them. Checking in C# before sending the commands is weaker still, since it leaves a gap between the check and the charge. The order of the commands also has to stay as it is, charging first, because once the rows are closed the pending condition no longer finds them. That is worth a comment, as swapping them would silently charge nothing.

For two finalizations at the same time, the read of pending rows takes UPDLOCK. If ExecuteNonQueryListaComandos runs its list in one transaction, which is probably its purpose, the second one waits and then finds the rows closed. That still has to be checked, as does how eTipoReplicacao.Geral replays commands: the charge now depends on the pending row existing wherever the command runs, which the closing command already needs in order to have any effect.

The pending condition now serves three statements, so I keep it in one constant used by Buscar, the charge and the closing. Buscar's query text comes out the same. TrocaPontosFinalizar keeps its signature, but it now reads only CodEmpresa and NumPrevenda from its argument; a caller that altered QtdPontos or CodCartao on the object would find the recorded values used instead. The known caller passes on what Buscar gave it, so for a single pending exchange the result matches. DescontarPontos stays for the item exchange, whose row is written already finalized and so is never picked up by the pending charge.

A test against a database should pin down a single pending exchange finalized twice with the same object, two pending exchanges on one card, two on different cards, and a pre-sale with nothing pending. Each should check both PontosAcum and Finalizada. It should also confirm that an item exchange recorded under the same pre-sale is not charged again when that sale is finalized.

@@ -8,10 +8,14 @@
     /// An exchange of a loyalty card's points, in soldarenNEW..BeneficioTrocaPontos (CodEmpresa, NumPrevenda, CodBeneficio,
     /// CodPessoa, CodCartao, QtdPontos, DescricaoItem, TipoTroca, Valor, Data, Finalizada). An item is handed over at
     /// once: it is written finalized and its points leave the card then. A discount is kept against its pre-sale,
-    /// pending, and its points leave the card when that sale is finalized.
+    /// pending, and its points leave the card when that sale is finalized, once only: the points are taken from the
+    /// exchanges still pending, never from one already finalized.
     /// </summary>
     public class BeneficioTrocaPontos
     {
+        /// <summary>The exchanges still pending against a pre-sale; takes @loja and @prevenda.</summary>
+        private const string FiltroPendente = "WHERE CodEmpresa = @loja AND NumPrevenda = @prevenda AND Finalizada = 0";
+
         public int CodEmpresa { get; set; }
 
         public long NumPrevenda { get; set; }
@@ -35,18 +39,22 @@
         public static BeneficioTrocaPontos Buscar(int loja, long numPrevenda)
         {
             var cmd = DbHelper.CriarComando("SELECT TOP 1 CodEmpresa, NumPrevenda, CodBeneficio, CodPessoa, CodCartao, QtdPontos, DescricaoItem, TipoTroca, Valor " +
-                                            "FROM soldarenNEW..BeneficioTrocaPontos WHERE CodEmpresa = @loja AND NumPrevenda = @prevenda AND Finalizada = 0")
+                                            "FROM soldarenNEW..BeneficioTrocaPontos " + FiltroPendente)
                               .AddParametro("@loja", loja).AddParametro("@prevenda", numPrevenda);
             return new DbHelper().GetObjeto<BeneficioTrocaPontos>(cmd);
         }
 
-        /// <summary>The sale of the pre-sale is finalized: the exchange's points leave the card and the exchange is closed.</summary>
+        /// <summary>
+        /// The sale of the pre-sale is finalized: the points of every exchange still pending against it leave their card
+        /// and those exchanges are closed. With none pending, no card changes.
+        /// </summary>
         public static void TrocaPontosFinalizar(BeneficioTrocaPontos troca)
         {
+            // The points go first: once the exchanges are closed, the pending filter no longer finds them.
             new DbHelper().ExecuteNonQueryListaComandos(new List<IDbCommand>
             {
-                DescontarPontos(troca),
-                DbHelper.CriarComando("UPDATE soldarenNEW..BeneficioTrocaPontos SET Finalizada = 1 WHERE CodEmpresa = @loja AND NumPrevenda = @prevenda AND Finalizada = 0")
+                DescontarPontosPendentes(troca.CodEmpresa, troca.NumPrevenda),
+                DbHelper.CriarComando("UPDATE soldarenNEW..BeneficioTrocaPontos SET Finalizada = 1 " + FiltroPendente)
                         .AddParametro("@loja", troca.CodEmpresa).AddParametro("@prevenda", troca.NumPrevenda)
             }, eTipoReplicacao.Geral);
         }
@@ -65,6 +73,21 @@
             new DbHelper().ExecuteNonQueryListaComandos(new List<IDbCommand> { inserir, DescontarPontos(troca) }, eTipoReplicacao.Geral);
         }
 
+        /// <summary>
+        /// Takes from each card the points of the exchanges pending against the pre-sale, as they are recorded. They are
+        /// summed per card, since a joined UPDATE applies only one matching row to each card.
+        /// </summary>
+        private static IDbCommand DescontarPontosPendentes(int loja, long numPrevenda)
+        {
+            return DbHelper.CriarComando("UPDATE C SET PontosAcum = C.PontosAcum - P.Pontos " +
+                                         "FROM soldarenNEW..CartoesBeneficio C INNER JOIN " +
+                                         "(SELECT CodCartao, ISNULL(SUM(QtdPontos), 0) AS Pontos " +
+                                         "FROM soldarenNEW..BeneficioTrocaPontos WITH (UPDLOCK) " + FiltroPendente +
+                                         " GROUP BY CodCartao) P ON P.CodCartao = C.NumCartao")
+                           .AddParametro("@loja", loja).AddParametro("@prevenda", numPrevenda);
+        }
+
+        /// <summary>Takes the points of an item exchange, which is never pending, from its card.</summary>
         private static IDbCommand DescontarPontos(BeneficioTrocaPontos troca)
         {
             return DbHelper.CriarComando("UPDATE soldarenNEW..CartoesBeneficio SET PontosAcum = PontosAcum - @pontos WHERE NumCartao = @cartao")
